The spiral prop's reward is fixed in code: it starts at 200 and drops by 10 at every corner with no lower limit. After 20 corners it reaches zero, and after that hitting it takes points away from the player. Designers cannot tune the start value or the drop per corner without editing the script. They should be able to set the starting reward, the drop per corner and an optional floor the reward never goes below, all from the inspector. Left at their defaults, these settings must keep today's behaviour exactly, so existing prefabs are unaffected.

The prop sets its reward once in Awake with `this._score = 200;`. Every time one of the four Update branches reaches its bound, it calls TurnCorner. That method increments `_counter`, shows a -10 popup at the corner and subtracts 10 from `_score`. Nothing stops the subtraction, and the comment in TurnCorner says so itself: 150 after five corners, negative past twenty. When the prop later hits the player's head or a wall, OnTriggerEnter2D pops up `_score` and hands it to SetScore as it stands. A long-lived spiral therefore pays out a negative amount.

The numbers 200 and 10 are the only fixed values in the script's reward logic. Movement already exposes `_speed` and `_increase` as public fields, so the layout of the spiral can be tuned in the inspector but its reward cannot. The natural fix follows that pattern. I will add public fields for the starting reward and the per-corner drop, plus an opt-in floor: a bool that switches it on and an int for the floor value.

I want the floor to be opt-in and not simply default to zero. A default of zero would change what existing prefabs pay after twenty corners. When Unity loads a prefab that has no serialized value for a new field, the field keeps its C# initializer. So defaults of 200, 10, off and 0 leave every current prefab behaving as it does now. Anyone who wants the reward to stop at zero, or at 50, ticks the box on that prefab.

TurnCorner still increments `_counter` first, because the spiral geometry depends on it whether or not the reward changes. It then asks a small helper how much to take off at this corner. If the answer is zero or less, TurnCorner returns without a popup, so the player never sees a "-0" float up at a corner once the floor is reached. Otherwise it pops up the negative of that amount and subtracts the same amount. Popup and subtraction always use one value, as they do today with the literal 10.

The helper returns zero when `_scoreStep` is zero or negative. A negative step would make the reward grow at every corner, which is not what this prop is about. With no floor it returns `_scoreStep` unchanged. With the floor on, it works out how much room is left above `_minScore`: zero if there is none, otherwise the smaller of the step and that room, via `Mathf.Min`. This means the last drop can be partial. The reward lands exactly on the floor and does not stop one step above it or pass below it.

I also add an OnValidate so inspector input stays sane. It clamps a negative `_scoreStep` to zero and pulls `_minScore` down to `_startScore` when it is set higher. A floor above the start would otherwise look like a promise the prop cannot keep. The floor only limits decreases and never raises the reward up to it. OnValidate runs only in the editor, so the helper still checks the step itself in case a script sets it at run time.

OnTriggerEnter2D needs no change. It still pays whatever `_score` holds, sets `_isTrigger`, and stops the move sound. Its comment that a wall hit pays the full `_score` stays true.

Three comments do need updating. The class summary currently states the 200 and 10 as fixed facts. The comment inside TurnCorner about going negative past 20 corners is now only true when the floor is off. The Awake line gets a short note that the start value comes from the inspector. The `_counter` comment in Awake about the first bound at 0.6 is about geometry and stays as it is.

Here is an example with the defaults. After 21 corners, TurnCorner has taken 10 twenty-one times. A hit then pays 200 - 210 = -10, today and after the change alike. Now take the same prefab with the floor switched on at 0. The first twenty corners bring the reward to 0, each with a -10 popup. At the 21st corner the helper finds no room left and returns 0, so there is no popup, and a hit pays 0.

A second example uses a step of 15 with the floor on at 0. Thirteen corners take the reward from 200 to 5. At the fourteenth corner the room is 5, so the drop is `Mathf.Min(15, 5)` = 5. The popup reads -5 and the reward settles at exactly 0. Every corner after that is silent.

A test should cover these cases. With the defaults, the reward after n corners must equal 200 - 10n even past 20. With the floor on, the reward must never drop below `_minScore`, and the last drop must be the partial one. Once the floor is reached, no popup should appear. A step of zero should leave the reward unchanged while the spiral keeps widening. Finally, the value passed to SetScore on a hit should match the popup shown.

@@ -1,12 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves in a square spiral around the world origin. The 200 reward drops by 10 at every corner.
+/// Moves in a square spiral around the world origin. The reward starts at _startScore and drops by
+/// _scoreStep at every corner. With _useMinScore on, it never drops below _minScore.
 /// </summary>
 public class Prop08 : PropBase<Prop08> {
 
     public float _speed = .1f;
     public float _increase = .6f;
+
+    // Reward paid if the prop is hit before it turns any corner.
+    public int _startScore = 200;
+    // Amount the reward drops at each corner. Zero keeps the reward constant.
+    public int _scoreStep = 10;
+    // When on, the reward stops dropping once it reaches _minScore. Off keeps the old unbounded
+    // drop, which goes negative on a long enough spiral.
+    public bool _useMinScore = false;
+    public int _minScore = 0;
 
     private float _counter;
 
@@ -20,12 +30,23 @@
         // The first bound is 1 * 0.6, so the first turn happens at y = -0.6.
         this._counter = 1f;
         this._dir = CALNELIA.Common.Dir.Down;
-        this._score = 200;
+        // The starting reward comes from the inspector. It defaults to 200.
+        this._score = this._startScore;
         this._isTrigger = false;
 
         this._audioMng = ControllerSingleton<AudioChuzzleManager>.Instance;
         this._audioMng.Play(AudioChuzzleManager.ID.Drop, true);
         this._audioMng.Play(AudioChuzzleManager.ID.Move, true);
+    }
+
+    void OnValidate() {
+        // Keeps inspector values in a range that TurnCorner can use.
+        if (this._scoreStep < 0) {
+            this._scoreStep = 0;
+        }
+        if (this._minScore > this._startScore) {
+            this._minScore = this._startScore;
+        }
     }
 
     void Update() {
@@ -82,11 +103,35 @@
     /// 转弯
     /// </summary>
     private void TurnCorner() {
-        // Each corner widens the next bound by _increase. After 5 corners the reward is 150, and
-        // past 20 corners it goes negative.
+        // Each corner widens the next bound by _increase. With the defaults the reward is 150 after
+        // 5 corners and goes negative past 20 corners, unless _useMinScore holds it at _minScore.
         this._counter++;
-        this.PopupScore(transform.position, -10);
-        this._score -= 10;
+
+        int drop = this.CornerDrop();
+        if (drop <= 0) {
+            return;
+        }
+        this.PopupScore(transform.position, -drop);
+        this._score -= drop;
+    }
+
+    /// <summary>
+    /// How much the reward drops at the current corner. The last drop above the floor may be
+    /// partial, so the reward lands exactly on _minScore.
+    /// </summary>
+    private int CornerDrop() {
+        if (this._scoreStep <= 0) {
+            return 0;
+        }
+        if (!this._useMinScore) {
+            return this._scoreStep;
+        }
+
+        int room = this._score - this._minScore;
+        if (room <= 0) {
+            return 0;
+        }
+        return Mathf.Min(this._scoreStep, room);
     }
 
     void OnTriggerEnter2D(Collider2D other) {
